The upgrade advice judges every machine against the same fixed expectations: memory is called enough from 32 GB, replacement modules are never suggested above 16 GB each, and drive space is low only under 20 GB or 10% free. Someone who edits video or keeps a large library needs more than that and is told nothing useful. Let callers state how much total memory and how much free room on the system drive the user needs. The advice should be judged against those figures, and suggestions to replace all modules should aim for the stated memory. When nothing is stated, the advice must stay exactly as it is today.

The advisor takes a machine profile and nothing else, so the only standard it can judge by is the one written into it. Memory stops at `ram >= 32 * GB` and reports `lab.up.ram.enough` as Verified. Drive space is low when `free < 20 * GB` or when the free share is under 10 percent. Those are fair general-purpose lines, but they are opinions about use, and the profile says nothing about use.

The third fixed figure is less obvious. When every slot is to be refilled, the achievable total is `slots * 16 * GB`, capped by the reported maximum. If I only made the 32 GB threshold adjustable, a user wanting 64 GB on a two-slot board would get past the first check and then run into this one: two slots times 16 GB is 32 GB, which is not more than the 32 GB already present, so the answer would be `lab.up.ram.full`. The threshold and the module size therefore have to move together.

Take a machine with two 16 GB modules in two slots and a reported maximum of 64 GB. Today 32 GB meets the threshold and the result is the "enough" line. With a stated need of 64 GB, the first check fails, the module size goes from 16 GB to 32 GB because two times 16 falls short of 64, and the achievable total is the smaller of 64 and 64. That exceeds 32, so the result is `lab.up.ram.replace` with two slots, 32 GB each and 64 GB in total.

For the drive, take a known SSD of 500 GB with 100 GB free. Today 100 is not under 20 and 20 percent is not under 10, so no storage line appears. With a stated need of 150 GB free, 100 is under 150 and `lab.up.disk.space` appears with the same two arguments, free and total. The 10 percent rule stays beside the stated figure, so asking for very little room does not silence the warning on a nearly full drive. A hard disk still comes first, since that branch is tested before space is considered.

I want the needs in a small record, `UpgradeNeeds`, with two init properties whose defaults are today's figures. Two bare `long` parameters on `Advise` would be easy to swap by mistake, and both would have to be constants in the signature. The needs also do not belong in `SystemProfile`: that describes what the computer reported, and a wish is not a reading. With a record, a caller who cares only about memory sets only memory and leaves the drive figure alone.

The main window calls `Advise` with the profile alone, and that call has to keep compiling and giving the same lines. An optional `needs` parameter that falls back to a fresh `UpgradeNeeds` when null does that. The message keys stay the ones already in use, with the same arguments in the same order, so no new translated text is required.

Keeping the default results identical takes some care in the module size. The natural rule is to double 16 GB until the slots together cover the need. Applied to the default need of 32 GB on a board with a single slot, though, that would yield a 32 GB module where the present arithmetic yields 16 GB. So growth only starts for a need above the default. With the default or anything lower, the size is always 16 GB, which is precisely the current `slots * 16 * GB`.

The growth also needs an end. I stop at 64 GB per module, which keeps the suggestion within sizes people can buy and means an absurdly large need cannot keep the loop running or overflow the multiplication. The reported maximum still caps the total, so a larger module size never pushes the advice past what the board claims to support. If the maximum is 32 GB and the machine already holds 32 GB in full slots, a need of 64 GB ends in the "full" line, which is honest. Without a reported maximum the cap is the current memory, so "full" follows there as well, as it does now.

Doubling against the slot count also avoids overshooting. Four slots with a need of 64 GB stay at 16 GB modules, because four times 16 already covers it. Simply scaling the module size with the need would have suggested 32 GB modules and twice the memory asked for. I leave the advice for machines with an open slot alone; whether that should also aim for the stated figure is a separate question about how to phrase partial steps.

The constants need a little rearranging. The record's defaults use the gigabyte unit, so that becomes internal instead of private, and the 32 GB figure gets a name because both the record and the module-size rule depend on it. Three comments quote the fixed numbers as though they always applied, and those have to say that they are defaults.

Tests should first pin that calling with no needs and calling with an untouched `UpgradeNeeds` give the same advice, including the single-slot board, where the guard matters. Then come the two examples above, the four-slot case staying at 16 GB modules, a need equal to the installed memory giving "enough", and a need beyond the board's maximum still respecting that maximum. On the storage side, a hard disk with too little room should still give only the `lab.up.disk.ssd` line, and a tiny stated need should still warn under 10 percent free.

@@ -14,6 +14,18 @@
 public sealed record UpgradeAdvice(Component Component, string Key, Confidence Confidence, params object[] Args);
 
 /// <summary>
+/// What the user needs from the machine. A property left alone keeps the general-purpose figure.
+/// </summary>
+public sealed record UpgradeNeeds
+{
+    /// <summary>Total memory, in bytes, from which no upgrade is suggested.</summary>
+    public long RamBytes { get; init; } = UpgradeAdvisor.DefaultRam;
+
+    /// <summary>Free room on the system drive, in bytes, below which space counts as low.</summary>
+    public long FreeDriveBytes { get; init; } = 20 * UpgradeAdvisor.GB;
+}
+
+/// <summary>
 /// Upgrade advice is given for parts where the gain can be measured;
 /// everything else is framed generically. It is never phrased as "your
 /// hardware is fine", but as what measurement can and cannot show.
@@ -23,13 +35,21 @@
     /// <summary>
     /// Binary gigabytes, 1073741824 bytes.
     /// </summary>
-    const long GB = 1024L * 1024 * 1024;
+    internal const long GB = 1024L * 1024 * 1024;
 
-    public static IReadOnlyList<UpgradeAdvice> Advise(SystemProfile p)
+    /// <summary>
+    /// Memory that counts as enough when the user states no need of their own.
+    /// </summary>
+    internal const long DefaultRam = 32 * GB;
+
+    /// <param name="p">The machine to advise on.</param>
+    /// <param name="needs">What the user needs; the defaults apply when null.</param>
+    public static IReadOnlyList<UpgradeAdvice> Advise(SystemProfile p, UpgradeNeeds? needs = null)
     {
+        needs ??= new UpgradeNeeds();
         var list = new List<UpgradeAdvice>();
-        Memory(p, list);
-        Storage(p, list);
+        Memory(p, needs, list);
+        Storage(p, needs, list);
         // Processor and graphics advice is always Unverifiable, and only laptops get their own
         // wording.
         list.Add(new(Component.Processor, p.IsLaptop == true ? "lab.up.cpu.laptop" : "lab.up.cpu.unverified", Confidence.Unverifiable));
@@ -38,7 +58,7 @@
         return list;
     }
 
-    static void Memory(SystemProfile p, List<UpgradeAdvice> list)
+    static void Memory(SystemProfile p, UpgradeNeeds needs, List<UpgradeAdvice> list)
     {
         // Any missing reading gives generic advice, as does a module count above the slot count,
         // since then the slot count can't be relied on.
@@ -48,8 +68,8 @@
             return;
         }
 
-        // At 32 GB or more no upgrade is suggested.
-        if (ram >= 32 * GB)
+        // Once the need is met, by default at 32 GB or more, no upgrade is suggested.
+        if (ram >= needs.RamBytes)
         {
             list.Add(new(Component.Memory, "lab.up.ram.enough", Confidence.Verified, WorkloadAdvisor.Gb(ram)));
             return;
@@ -76,23 +96,37 @@
         }
         else
         {
-            // Every slot filled with at most 16 GB, capped by the reported maximum. For example,
-            // two slots holding 8 GB with a 32 GB maximum give 2 × 16 GB, which is 32 GB. Without
-            // a maximum the cap is the current RAM, so "full" follows.
-            long achievable = Math.Min(p.RamMaxBytes ?? ram, slots * 16 * GB);
+            // Every slot filled with modules of one size, capped by the reported maximum. For
+            // example, with the default need, two slots holding 8 GB with a 32 GB maximum give
+            // 2 × 16 GB, which is 32 GB. Without a maximum the cap is the current RAM, so "full"
+            // follows.
+            long achievable = Math.Min(p.RamMaxBytes ?? ram, slots * ModuleSize(slots, needs.RamBytes));
             if (achievable > ram)
                 list.Add(new(Component.Memory, "lab.up.ram.replace", confidence, slots, WorkloadAdvisor.Gb(achievable / slots), type, p.RamFormFactor, WorkloadAdvisor.Gb(achievable)));
             else list.Add(new(Component.Memory, "lab.up.ram.full", Confidence.Unverifiable, WorkloadAdvisor.Gb(ram)));
         }
     }
 
-    static void Storage(SystemProfile p, List<UpgradeAdvice> list)
+    /// <summary>
+    /// Module size for filling every slot. It is 16 GB and grows only for a need above the
+    /// default: doubled until the slots together cover the need, but never beyond 64 GB.
+    /// </summary>
+    static long ModuleSize(int slots, long needed)
     {
-        // A hard disk outranks low space. Space is low under 20 GB or under 10% free, so 30 GB
-        // free of 500 GB (6%) qualifies. A known SSD with enough room adds no line.
+        long size = 16 * GB;
+        while (needed > DefaultRam && size < 64 * GB && slots * size < needed)
+            size *= 2;
+        return size;
+    }
+
+    static void Storage(SystemProfile p, UpgradeNeeds needs, List<UpgradeAdvice> list)
+    {
+        // A hard disk outranks low space. Space is low under the needed room, by default 20 GB,
+        // or under 10% free, so 30 GB free of 500 GB (6%) always qualifies. A known SSD with
+        // enough room adds no line.
         if (p.SystemDriveMedia == "HDD")
             list.Add(new(Component.Storage, "lab.up.disk.ssd", Confidence.Verified));
-        else if (p.SystemDriveFreeBytes is long free && p.SystemDriveTotalBytes is long total && total > 0 && (free < 20 * GB || free * 100 / total < 10))
+        else if (p.SystemDriveFreeBytes is long free && p.SystemDriveTotalBytes is long total && total > 0 && (free < needs.FreeDriveBytes || free * 100 / total < 10))
             list.Add(new(Component.Storage, "lab.up.disk.space", Confidence.Verified, WorkloadAdvisor.Gb(free), WorkloadAdvisor.Gb(total)));
         else if (p.SystemDriveMedia == null) list.Add(new(Component.Storage, "lab.up.disk.unknown", Confidence.Unverifiable));
     }
